A stunned local hunter can tap the stun away entirely. Every tap takes a fixed slice off the remaining time and nothing bounds the total, so a fast player makes even a long stun almost meaningless.

Whoever sets up the stun condition should be able to state, on creating it, what share of the stun time taps can never remove. Once taps have removed all they may, further taps should do nothing and the tap indicator should disappear, or never appear if taps cannot help at all. Stuns created without that setting must behave exactly as today.

The stun counts effectTime down, and for the local hunter each registered tap subtracts deltaTime from it on top of the natural countdown. The field comment gives the size of that slice: effectValue percent of effectTime, so effectValue 10 and effectTime 5 make each tap worth 0.5 seconds. The only thing that follows the subtraction is the test for effectTime having reached zero. Nothing records how much the taps have taken in total, so nothing can bound it.

With those numbers, ten taps are worth 5 seconds, which is the entire stun. A tap is consumed by clearing IsTapped, so at most one is counted per pass, but ten passes go by very quickly and a determined player gets out almost at once. The one tuning knob today is effectValue, and lowering it only raises the number of taps needed; it also makes each tap feel weaker. What is missing is a way to say that tapping helps, but only up to a point.

I want that expressed as a share of the stun between 0 and 1, given when the condition is created. A share suits this class because the tap slice is already proportional to effectTime, so one setting works for short and long stuns alike. A fixed number of seconds would swallow a short stun whole and hardly matter on a long one. Values outside the range get clamped: a negative share has no sensible meaning, and anything above 1 can only mean that taps never help.

The present parameterless constructor has to stay. Hunter builds its stun entry with new HunterStun(), and that must go on compiling and giving the same stun. I keep it as its own constructor that forwards a share of zero, instead of turning the new argument into an optional one, because a true parameterless constructor also keeps working for any code that was already built against it.

For the mechanism I consider clamping effectTime itself, refusing to let a tap push it below the protected share. That is wrong: effectTime also falls with the clock, so after some seconds of waiting it would be under the floor anyway and taps would stop working, although the hunter has already served plenty of time. What needs limiting is the sum of what taps remove. So I keep a budget of seconds that taps may still take, equal to effectTime times one minus the share. Since the stun ends when countdown plus tap cuts cover effectTime, capping the cuts guarantees that the hunter waits at least the protected share.

Take effectValue 10, effectTime 5 and a share of 0.4. The budget is 3 seconds. Today ten quick taps clear the stun; with the budget, six taps use it up, the seventh removes nothing, and the hunter sits out about 2 seconds however fast the tapping is. With a share of 0.45 the budget is 2.75 seconds: five taps take 2.5, and the sixth is trimmed to the 0.25 that is left instead of being granted in full or refused.

A share of zero deserves care. Giving it a budget equal to effectTime looks equivalent, but it would send every existing stun through new float arithmetic and trimmed final taps. I prefer to treat zero as no limit, with an infinite budget. The smaller of deltaTime and infinity is deltaTime, and infinity minus a finite cut is still infinity, so each tap subtracts exactly the value it does now and the budget never runs out.

The budget belongs in OnActivateSelf, next to the line that shows the indicator, because both answer the same question: can tapping help with this stun? The slice is worked out at check time, and I could have put the budget beside it, but then a check that happens during a stun might refill the budget after the indicator has gone. Filling it on activation ties it to a single stun. This relies on effectTime still being the full length at that moment, which is probably so since the countdown belongs to the active phase, but it should be checked against the code that drives the conditions.

The indicator has to follow the budget, or the player is invited to tap for nothing. On activation it is shown only if the budget is above zero, so a share of 1 never shows it. When a tap empties the budget it is hidden on the spot. Taps that arrive afterwards are still consumed, so no stale flag is left behind, and they cut zero. Hiding it again on inactivation does no harm as far as this class goes, since that only sets the same property to false.

One small imprecision remains. The slice is a product with 0.01f, so six slices may fall a hair short of 3 seconds and leave a sliver in the budget. The indicator would then stay until one more tap takes that sliver. The protected time is not affected in any way a player could notice, so I don't think a tolerance is worth its own rule.

Tests should pin down the default first: with no share given, every tap removes the full slice and the indicator stays up while tapping. Then a share of 0.4 with the numbers above, checking that total tap cuts stop at 3 seconds and the indicator goes away; a share of 0.45 for the trimmed tap; a share of 1 for an indicator that never appears; and a second stun on the same instance, which must start with a fresh budget.

@@ -2,7 +2,8 @@
  * Stun condition for a hunter: it sets the OnStun state, and for the locally owned hunter it shows
  * the tap indicator on activation and hides it on inactivation. OnActive is replaced outright. It
  * counts effectTime down each frame, lets each tap cut a fixed amount off it, and for the local
- * hunter enqueues a HunterClearCondition once time runs out.
+ * hunter enqueues a HunterClearCondition once time runs out. A share of the stun can be protected
+ * from taps; the indicator is then hidden as soon as taps have removed all they may.
  */
 using UnityEngine;
 using Rpg.Battle.Widget;
@@ -18,9 +19,21 @@
 {
 	/// <summary>
 	/// Seconds removed per tap, set at check time as effectValue percent of effectTime: effectValue
-	/// 10 and effectTime 5 give 0.5.
+	/// 10 and effectTime 5 give 0.5. A tap removes less when tapTimeLeft is smaller than this.
 	/// </summary>
 	private float	deltaTime;
+
+
+	/// <summary>
+	/// Share of effectTime, 0 to 1, that taps can not remove. 0 means taps are not limited.
+	/// </summary>
+	private readonly float	minTimeRate;
+
+
+	/// <summary>
+	/// Seconds that taps may still remove from the current stun, set on activation.
+	/// </summary>
+	private float	tapTimeLeft = float.PositiveInfinity;
 
 
 	/// <summary>
@@ -28,8 +41,23 @@
 	/// <see cref="Rpg.Battle.Condition.HunterStun"/> class.
 	/// </summary>
 	public HunterStun()
+		: this(0.0f)
+	{
+	}
+
+
+	/// <summary>
+	/// Initializes a new instance of the
+	/// <see cref="Rpg.Battle.Condition.HunterStun"/> class
+	/// with a share of the stun that taps can not remove.
+	/// </summary>
+	/// <param name="minTimeRate">
+	/// Protected share of effectTime, clamped to 0 - 1. 0 lets taps remove the whole stun.
+	/// </param>
+	public HunterStun(float minTimeRate)
 		: base(Hunter.ConditionFactor.Stun, true, "CONDITION_STUN")
 	{
+		this.minTimeRate = Mathf.Clamp01(minTimeRate);
 	}
 
 
@@ -61,9 +89,10 @@
 		Hunter       hunter,
 		ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 	{
-		// スタン達成ならインジケーターを表示
+		// スタン達成ならインジケーターを表示（タップで短縮できる場合のみ）
 		if(hunter.Status.IsMyOwn) {
-			RpgUIManager.tapIndicator.IsShow = true;
+			tapTimeLeft = GetTapTimeLimit(info.effectTime);
+			RpgUIManager.tapIndicator.IsShow = (tapTimeLeft > 0);
 		}
 
 		hunter.SetState(battleMaster, "OnStun");
@@ -91,7 +120,12 @@
 
 			if(tapIndicator.IsTapped) {
 				tapIndicator.IsTapped = false;
-				info.effectTime -= deltaTime;
+				info.effectTime -= TakeTapTime();
+
+				if(tapTimeLeft <= 0) {
+					// これ以上タップで短縮できないのでインジケーターを非表示に
+					tapIndicator.IsShow = false;
+				}
 			}
 
 			if(info.effectTime <= 0) {
@@ -108,5 +142,31 @@
 		// above issues the clear command.
 		return true;
 	}
+
+
+	/// <summary>
+	/// Seconds that taps may remove in total from a stun of the given length. There is no limit
+	/// when no share of the stun is protected.
+	/// </summary>
+	private float GetTapTimeLimit(float effectTime)
+	{
+		if (minTimeRate <= 0) {
+			return float.PositiveInfinity;
+		}
+
+		return effectTime * (1.0f - minTimeRate);
+	}
+
+
+	/// <summary>
+	/// Takes the seconds one tap removes out of tapTimeLeft and returns them.
+	/// </summary>
+	private float TakeTapTime()
+	{
+		float cut = Mathf.Min(deltaTime, tapTimeLeft);
+		tapTimeLeft -= cut;
+
+		return cut;
+	}
 }
 }
